When one of the string resource checks fails, the output gives little to act on. A missing id found by the source scan is listed by id alone, so whoever reads it has to search two source trees for the call. A display name that disagrees gives only its key, without either text, and a tab without a header gives only its tab name. Please make each failure say where to look: the source file and line of every call that asks for a missing id, both texts of a differing name, and the id a tab asked for. What passes or fails today must stay the same, and the scan's reporting needs a test of its own.

The checks already find the right problems, but they discard the evidence before anyone can read it. The scan reads every source file, pulls the ids out of the matches and keeps only `m.Groups[1].Value`. From there on nothing knows which file an id came from, and `Distinct` folds all its uses into one bare string. The failure then lists that string and nothing more.

The sample printer's checks have the same shape. The names check compares `lookup.GetString(n.Item1)` with `n.Item2` and then selects only `n.Item1`. Both texts are in hand at the moment of the comparison, and the reader needs both to tell a missing resource from a name the helper took elsewhere. The tabs check tests the lookup of `t.DisplayName` but reports `t.TabName`, so the id that has no text is the one thing left out.

For the scan, the cure is to keep the place next to the id until the filtering is done. Grouping the uses by id does what `Distinct` does now: each id is looked up once, and ids come out in the order they are first met. The group also holds every place that asked for it. The filter is still null or empty text, so exactly the same ids are reported.

Take a file whose second line is `lookup.GetString("NO_SUCH_ID");`. If the lookup has no text for that id, the present lines yield the array element `NO_SUCH_ID`. With the new ones the element is `NO_SUCH_ID at First\A.cs(2)`, given a file `A.cs` in a folder `First` and a backslash as separator. A second file asking for the same id adds its own place after a comma instead of vanishing. That matters when an id has been renamed and several callers still use the old one.

The line number should be that of the id, not of the start of the call. The pattern permits whitespace, line breaks included, between the parenthesis and the literal, so a wrapped call can begin one line above its id. Counting the newline characters before the captured group's index and adding one gives the line a reader will search. It works for both common line endings, because each of them contains exactly one `\n`.

Full paths would be long and differ between machines, so I cut the root off the front. `Path.GetRelativePath` would read better, but it does not exist on every framework this test project might target. A plain `Substring` is enough here, because the scanned folders are combined from that same root and the returned file paths begin with the folder they were asked for. Trimming the leading separator covers the case where the root does not end in one. Two uses of an id on one line would give the same place twice, so I make the places distinct within a group.

Richer text is no use if the assertion then shortens it. As far as I know, xUnit cuts long strings and long collections when it prints them in its own messages, though the installed version still has to be checked. A path with a line number passes a modest limit easily. So I collect the problems into an array and assert through `Assert.True` with a message that puts each problem on its own line. The condition is that the array is empty, which is precisely what `Assert.Empty` demands, so no check gets weaker.

I considered one assertion per id, for instance through a theory with generated cases. That would stop at the first problem within a case or need a discovery step that reads the sources. Collecting everything and reporting it at once suits these checks better, since they already gather all their failures into one sequence.

For differing names, null and empty text must not look alike. The comparison treats them as different, so a key with no resource set against an empty display name would otherwise print two identical pairs of quotes. I therefore show null as `no text` and put anything else in quotes. A key `Feature_Option` that has no entry while the helper says `Plain` is reported today as `Feature_Option`; it becomes `Feature_Option: lookup gives no text, helper gives "Plain"`.

The tab message joins the tab's name and the id it asked for, the same `DisplayName` that the filter passes to the lookup. If that id were itself null, string concatenation leaves it blank, and the quotes around it make the blank visible.

The scan now has behaviour worth pinning down, and when all ids have text the real source trees never exercise it. A test with a temporary root and two small folders can do so. The first file holds a known id, a missing id on line two, a verbatim missing id on the second line of a wrapped formatted call, and an id held in a variable. The second file asks for the same missing id on line two. The expected result is a single entry with three places, which covers the grouping, the line of the id rather than of the call, and the silence about known and variable ids.

The order of files inside one directory is not something to rely on, so that test puts one file in each folder and passes the folders in turn; the result then follows the argument order. The expected paths go through `Path.Combine`, so the separator matches the platform. The temporary root gets a random name and is deleted in a `finally` block, so a failing assertion leaves nothing behind.

@@ -3,9 +3,12 @@
  * ids return their text, and formatted ids have their arguments filled in. Second, every feature,
  * option and tab of the sample printer gets its display name from the extension's lookup. Third,
  * the source folders are scanned for every literal id passed to GetString or GetFormattedString,
- * and each must have text in the matching lookup.
+ * and each must have text in the matching lookup. The scan itself is also run on a small folder
+ * made for it. A failure names each problem on its own line, with the places that ask for a
+ * missing id.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -72,12 +75,17 @@
                         .Select(option => Tuple.Create(PrintHelper.RemovePrefix(name) + "_" + PrintHelper.RemovePrefix(option), helper.GetFeatureOptionDisplayName(name, option)))
                         .Concat(new[] { Tuple.Create(PrintHelper.RemovePrefix(name), helper.GetPrintSettingDisplayName(name)) });
                 });
-                // Lists every key whose lookup text differs from the helper's name, so the
-                // assertion fails on any name the helper takes from elsewhere.
-                Assert.Empty(names.Where(n => lookup.GetString(n.Item1) != n.Item2).Select(n => n.Item1));
+                // Lists every key whose lookup text differs from the helper's name, with both
+                // texts, so the assertion fails on any name the helper takes from elsewhere.
+                AssertNone("Display names that differ from the lookup:",
+                    names.Where(n => lookup.GetString(n.Item1) != n.Item2)
+                        .Select(n => n.Item1 + ": lookup gives " + Shown(lookup.GetString(n.Item1)) + ", helper gives " + Shown(n.Item2)));
 
                 // Each tab looks its header up by the id the tab list gives it.
-                Assert.Empty(helper.GetDisplayTabs().Concat(helper.GetDisplayAdvancedSettingTabs()).Where(t => string.IsNullOrEmpty(lookup.GetString(t.DisplayName))).Select(t => t.TabName));
+                AssertNone("Tabs whose header has no text:",
+                    helper.GetDisplayTabs().Concat(helper.GetDisplayAdvancedSettingTabs())
+                        .Where(t => string.IsNullOrEmpty(lookup.GetString(t.DisplayName)))
+                        .Select(t => t.TabName + " asks for \"" + t.DisplayName + "\""));
             }
             finally
             {
@@ -97,22 +105,85 @@
 
             // The extension lookup covers the common library and the extension sources; the editor
             // lookup covers the QPBEditor sources only.
-            Assert.Empty(MissingIds(new PrinterExtensionStringLookup(), Path.Combine(root, "001_VALLANORV4DriverCommonLib", "src"), Path.Combine(src, "VALLANOR")));
-            Assert.Empty(MissingIds(new AppStringLookup(), Path.Combine(src, "QPBEditor")));
+            AssertNone("Ids without text in the extension lookup:",
+                MissingIds(new PrinterExtensionStringLookup(), root, Path.Combine(root, "001_VALLANORV4DriverCommonLib", "src"), Path.Combine(src, "VALLANOR")));
+            AssertNone("Ids without text in the editor lookup:",
+                MissingIds(new AppStringLookup(), root, Path.Combine(src, "QPBEditor")));
         }
 
-        private static string[] MissingIds(ILocalizedStringLookup lookup, params string[] folders)
+        [Fact]
+        public void TheScanNamesEveryPlaceThatAsksForAMissingId()
+        {
+            string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            string first = Path.Combine(root, "First");
+            string second = Path.Combine(root, "Second");
+            Directory.CreateDirectory(first);
+            Directory.CreateDirectory(second);
+            try
+            {
+                // A known id, a missing one, a missing one on the second line of its call, and an
+                // id held in a variable.
+                File.WriteAllLines(Path.Combine(first, "A.cs"), new[]
+                {
+                    "lookup.GetString(\"TITLE_INPUT_ERROR\");",
+                    "lookup.GetString(\"NO_SUCH_ID\");",
+                    "lookup.GetFormattedString(",
+                    "    @\"NO_SUCH_ID\", 1);",
+                    "lookup.GetString(id);"
+                });
+                File.WriteAllLines(Path.Combine(second, "B.cs"), new[] { "", "lookup.GetString(\"NO_SUCH_ID\");" });
+
+                string a = Path.Combine("First", "A.cs");
+                string b = Path.Combine("Second", "B.cs");
+                Assert.Equal(
+                    new[] { "NO_SUCH_ID at " + a + "(2), " + a + "(4), " + b + "(2)" },
+                    MissingIds(new PrinterExtensionStringLookup(), root, first, second));
+            }
+            finally
+            {
+                Directory.Delete(root, true);
+            }
+        }
+
+        // Fails with every problem in full, one to a line, if there is any.
+        private static void AssertNone(string heading, IEnumerable<string> problems)
+        {
+            string[] lines = problems.ToArray();
+            Assert.True(lines.Length == 0, heading + Environment.NewLine + string.Join(Environment.NewLine, lines));
+        }
+
+        // Keeps a missing text apart from an empty one.
+        private static string Shown(string text)
+        {
+            return text == null ? "no text" : "\"" + text + "\"";
+        }
+
+        // The file, relative to the root, and the line that holds the character at the index.
+        private static string PlaceOf(string root, string file, string text, int index)
+        {
+            int line = text.Take(index).Count(c => c == '\n') + 1;
+            return file.Substring(root.Length).TrimStart(Path.DirectorySeparatorChar) + "(" + line + ")";
+        }
+
+        // The folders must lie under the root, which is left out of the reported places.
+        private static string[] MissingIds(ILocalizedStringLookup lookup, string root, params string[] folders)
         {
             // Captures a quoted literal, optionally verbatim, passed as the first argument to
             // .GetString( or .GetFormattedString( and followed by a comma or a closing
             // parenthesis; ids held in variables are not found.
             var call = new Regex(@"\.Get(?:Formatted)?String\(\s*@?""([^""]+)""\s*[,)]");
             // Ids used in several files are checked once, and any id whose lookup gives null or
-            // empty text is reported.
+            // empty text is reported together with every place that asks for it.
             return folders.SelectMany(f => Directory.GetFiles(f, "*.cs", SearchOption.AllDirectories))
-                .SelectMany(f => call.Matches(File.ReadAllText(f)).Cast<Match>().Select(m => m.Groups[1].Value))
-                .Distinct()
-                .Where(id => string.IsNullOrEmpty(lookup.GetString(id)))
+                .SelectMany(f =>
+                {
+                    string text = File.ReadAllText(f);
+                    return call.Matches(text).Cast<Match>().Select(m => m.Groups[1])
+                        .Select(id => Tuple.Create(id.Value, PlaceOf(root, f, text, id.Index)));
+                })
+                .GroupBy(use => use.Item1, use => use.Item2)
+                .Where(uses => string.IsNullOrEmpty(lookup.GetString(uses.Key)))
+                .Select(uses => uses.Key + " at " + string.Join(", ", uses.Distinct()))
                 .ToArray();
         }
     }
